Undo on a record is all-or-nothing: it throws away every unsaved edit at once. A user who mistypes one field on a form has to lose all their other changes to get it back. I want a way to put back a single field's last-saved value and keep the other edits.

Today the only public way back is Undo(). For a row in Added state it calls RejectChanges. Otherwise it calls Restore, which copies the whole backed-up row from m_schemaTable. If nothing has been saved since loading, Restore falls back to RejectChanges. Either way every column is reverted. The copy helper already takes a column range, _CopyRow(FromIdx, ToIdx), but it is only ever called with the full range. Reverting one column is therefore a matter of calling it with a one-column range and handling the same "never saved since load" case.

I add an overload, Undo(string FieldName), next to the existing Undo. The name is resolved with m_row.Table.Columns.IndexOf. An unknown name throws with the same wording GetFieldSize uses. If m_schemaTable holds a backup, I call _CopyRow(idx, idx). Otherwise I take the column's Original version, if the row has one and the column is not ReadOnly. This mirrors _CopyRow's ReadOnly rule. I do not reuse Restore, because it ends with Modified = false. That would accept the other, still-pending edits as if they were saved.

There are edge cases. An Added row has no last-saved state, and a Deleted row cannot be read, so both throw rather than silently doing nothing. Some records keep column values in auto-properties. So I call PropsToRow before touching the row and RowToProps afterwards. Otherwise RowToProps would overwrite the other unsaved property edits with stale row values. I update the comment above Undo so it no longer suggests undo always wipes every edit.

As an example, take a record loaded with name "A", saved as "B", then edited to name "C" along with a new phone. Today Undo() returns both fields to their saved values. With the new overload, Undo("name") gives name "B" and keeps the new phone. For a record loaded with "A" and edited to "C" without a save, Undo("name") gives "A" from the Original version. A test should cover both paths, the unknown-field exception, and the throw on a never-saved record.

@@ -403,6 +403,7 @@
         // when Undo is called, m_row is set back to its "last saved" value
         // meaning what it was when Save was last called.  Deletes, rejects,
         // and generally all non-committed edits are wiped out.
+        // Undo(FieldName) does the same for one column only, keeping the other edits.
         public void Undo()
         {
             // A never-saved row has no last-saved state. RejectChanges takes it back out of its
@@ -414,6 +415,29 @@
             }
 
             Restore(); // Actually wipes out all our current settings
+        }
+
+        public void Undo(string FieldName)
+        {
+            if (m_row.RowState == DataRowState.Added || m_row.RowState == DataRowState.Deleted)
+                throw new Exception("Cannot undo field " + FieldName + " on a row that is added or deleted");
+
+            PropsToRow();
+
+            int idx = m_row.Table.Columns.IndexOf(FieldName);
+            if (idx < 0)
+                throw new Exception("Field " + FieldName + " not found in table " + this.TableName);
+
+            // nothing saved since loading - the original version holds the last saved value
+            if (m_schemaTable.Rows.Count == 0)
+            {
+                if (m_row.HasVersion(DataRowVersion.Original) && !m_row.Table.Columns[idx].ReadOnly)
+                    m_row[idx] = m_row[idx, DataRowVersion.Original];
+            }
+            else
+                _CopyRow(idx, idx);
+
+            RowToProps();
         }
 
         public DataRow OldVersionRow
